A* over the navmesh has no way to cap how much work one query may do. On a large mesh, or when the goal is unreachable from the start, a single search expands every reachable triangle. Callers need an optional limit that gives up and reports no path, with unlimited as the default.

Search pops the cheapest node from m_opens and marks it CLOSED. If it is the goal it returns it. Otherwise it fetches the triangle and visits each neighbour across its sides. The loop only ends when the goal is popped or the open heap runs dry. So the cost of one query is bounded only by the size of the connected region. On an unreachable goal that means the whole region, plus a linear Find scan on every cost improvement to an open node. Nothing lets a caller trade completeness for a predictable per-query cost, which is what a per-frame pathfinding budget usually needs.

I want a public int property on AStar holding the maximum number of triangles one search may expand. Zero or less means no bound, and that is the default for an auto-property, so current callers behave exactly as today. I count inside Search rather than bounding the heap size, because heap size depends on mesh shape and says little about work done. Expansions map directly to the neighbour loop. When the bound is hit, Search returns null. SearchPath already turns null into false without touching the path list, so Navigate's existing "if (m_astar.SearchPath(...))" checks handle a give-up the same way as no route.

The check goes after the goal test and before expansion: if the count has already reached the bound, return null; otherwise increment and expand. That way a goal popped at any point is still returned, and exactly "bound" triangles get their neighbours explored. Nodes left OPEN in the heap need no cleanup, because the next search bumps m_searchId and GetNode clears them lazily.

Take a start and goal joined by a corridor of 50 triangles with the bound set to 20. Today the search walks the corridor and returns true with the chain. With the bound, the 21st non-goal pop returns null, so SearchPath returns false. With the bound at 1, the start triangle is expanded, and the goal is still found if it is an immediate neighbour with the lowest total cost. A test should pin down three things: 0 never limits, a bound of N expands exactly N triangles, and a goal in the start triangle still succeeds even with a bound of 1.

@@ -90,6 +90,12 @@
 
         private int m_searchId;
 
+        /// <summary>
+        /// Upper bound on the number of triangles one search may expand before giving up and
+        /// reporting no path. Zero or less means no bound, which is the default.
+        /// </summary>
+        public int maxExpandedTriangles { get; set; }
+
         public AStar(Navigate nav)
         {
             m_nav = nav;
@@ -186,6 +192,7 @@
             from.estimatedCostToEnd = Estimate(fromTriangle, to);
             m_opens.Add(from);
 
+            int expandedCount = 0;
             while (m_opens.count > 0)
             {
                 // 获取估算所需代价最小的结点
@@ -196,6 +203,13 @@
                 {
                     return n;
                 }
+
+                // Gives up once the expansion budget is spent; the goal counts as unreached.
+                if (maxExpandedTriangles > 0 && expandedCount >= maxExpandedTriangles)
+                {
+                    return null;
+                }
+                expandedCount++;
 
                 // The reversed pair (idx2, idx1) of each side is looked up to find the triangle
                 // across it; null means none is found there and the side is skipped.
